Several of the army and part number checks try a rule at only one input, or at inputs far from its limit, so a wrong rule can still give the expected value. Repair gold is tried at one stack size, usable tanks with one defence slot, chip colours at 12 and 2 although composing starts at 10, and part strength at one pair of levels. Please extend the existing tests so each rule is held at its edges and at values where a plausible mistake gives a different number. Keep every current check, and leave troops and bonuses as the tests leave them now.

The tests already reach the right screens and formulas. What is weak is the choice of inputs. A rule tried at one point is only held at that point, and in several places here the chosen point is one where a wrong rule happens to agree with the right one. I want to add inputs that separate them, inside the tests that already do the setup.

Part strength is the clearest case. The comment says that strength level s counts s+1 times and reform level r counts r times, and the only sample is strength 2 with reform 1. There the multiplier is 3, but s+r is also 3, so a formula that mixes the two levels still gives 48. The reform bonus counts once at level 1, so a formula that ignores the reform level also gives 48.

With base values 10 and 5 and reform values 2 and 1, I can work out better samples by hand. Levels 0 and 0 give 15. Levels 2 and 0 give 45. Levels 0 and 3 give 10+6 plus 5+3, which is 24, while a bonus counted once would give 18 and an s+r multiplier would give 54. Levels 1 and 2 give 24 plus 12, so 36. Together these hold each level on its own and then both at once.

The check on a tank's whole set has a similar blind spot. It feeds 10.6, 5, 1 and 2 and expects 18, described as the weighted sum, truncated. Truncating each term first gives 10+5+1+2, which is also 18. With 5.6 for the attack the sum is 19.2, so the right answer is 19, while truncating term by term still gives 18. AddAtk is set from a whole literal today; I take it to be a float like AddHp, which the compiler will settle.

For repair costs, three Rocket Cars at 2.5 gold come to 7.5 and must cost 8. That rules out truncating, and it rules out rounding each tank up, which would give 9. It does not rule out rounding to the nearest even number, because 7.5 goes to 8 that way too. One tank does: 2.5 must become 3, and nearest-even gives 2. Two tanks make exactly 5, which must stay 5; a formula that truncates and then always adds one gives 8 for three tanks but 6 for two.

Amethyst needs no rounding, so at 3 each the same two stacks cost 3 and 6. After the repair entry is cleared, only the gold sum is checked against 0 at present. I also want the amethyst sum checked there, since the two totals come from separate methods and one could keep a stale value while the other is right.

The defence screen shows a related gap. With only tank 2 damaged, the need-repair label reads 1 and the gold sum reads 3. A label that never moved off 1 would pass. Adding one damaged Rocket Car should make the label 2 and the sum 3 plus 3, so 6. This mixed sum does not tell per-stack rounding from rounding the total, because 5.5 also rounds up to 6. Its worth is in showing that the screen counts and adds a second tank type.

That step relies on the open screen refreshing when a troop change arrives. I think it does: the comment just below describes a troop change emptying the repair list before the no-repair tip is expected. I clear the Rocket Car again before the repair-all click and check that the labels return to 1 and 3, so the following request check for tank 2 starts from the same list as today.

The usable count is described as idle plus every defence slot of that tank, yet only slot 5 is filled. A lookup that stops at the first matching slot gives 27 just as a full sum does. Putting 4 more in slot 1 must give 31, and emptying it must give 27 again. Raising the damaged count from 2 to 6 must leave 27. With the idle count at 0, the 7 in slot 5 must still be found, which catches code that starts from the idle entry and gives up without one. I then put the 20 idle tanks back, because the rest of the test needs them.

For the chips, composing starts at 10, but the label is only read at 12 and at 2. Any threshold from 3 to 12 satisfies both. Reading it at 10 and at 9 leaves only one possible limit: 10 must use the enough key and 9 the not-enough key. I also go back up to 10, so the colour is shown to follow the count in both directions. The existing push of 2 comes after that, so the decompose step still starts from two chips.

The tank info test ends by setting the attack bonus back to 0 without checking the result. Before that I want a second bonus of 0.5 on top of the 0.2 already set. If a push replaces the old value, the label shows +50 and the own power is 1151.5 per tank. If bonuses pile up, it shows +70 and 1171.5. The plain power must stay at 1101.5 per tank throughout. Setting the bonus to 0 is already used as the way to undo it, which only makes sense if a push replaces, so I am confident in that reading.

After the bonus returns to 0, the label should read +0 and the own power should equal the plain 1101.5 per tank. The own power at 0.2 is 1121.5, exactly the 20 attack points above the plain figure, so nothing else is adding to it. The +0 form of the label is an inference from how +50 is written, and it is worth confirming on the first run.

The part popup gives one more useful point for the strength rule. Once the part is at strength level 1, the test reopens the popup from the same depot slot and equips the part, but it never reads the strength shown. By the s+1 rule it should be 10 times 2 plus 5 times 2, so 30. That ties the formula to what the player sees after strengthening. It has to be read before the equip click, as that click probably closes the popup.

I considered turning the formula cases into a parameterised test. Most of these checks need a screen, a popup or an existing troop state, though, so separate cases would repeat the setup, and the strings and sums read more clearly next to the rule they test. Passing plain literals to the formula calls also avoids guessing at their parameter types. No existing assertion goes away, and each added troop entry or bonus is undone before the test moves on.

@@ -73,6 +73,15 @@
 			Global.ShowBuildingUI(EBuildingIndex.StationTroops);
 			// With 3 damaged tanks of the single id 2, the need-repair label is expected to read 1
 			// while the gold sum reads 3.
+			Assert.Equal("1", Label(Embattle + "mNeedRepairCountLabel"));
+			Assert.Equal("3", Label(Embattle + "mGoldRepairSumCostLabel"));
+			// A second damaged tank type raises the count to 2, and one Rocket Car (id 4, 2.5 gold
+			// rounded up to 3) brings the gold sum to 6.
+			Troop(SCTroopChange.TroopType.Repair, 4, 1);
+			Assert.Equal("2", Label(Embattle + "mNeedRepairCountLabel"));
+			Assert.Equal("6", Label(Embattle + "mGoldRepairSumCostLabel"));
+			// With the Rocket Car cleared, only tank 2 is left to repair.
+			Troop(SCTroopChange.TroopType.Repair, 4, 0);
 			Assert.Equal("1", Label(Embattle + "mNeedRepairCountLabel"));
 			Assert.Equal("3", Label(Embattle + "mGoldRepairSumCostLabel"));
 
@@ -160,7 +169,17 @@
 			// attack bonus still set, is 1121.5 per tank, which is 20 higher and matches the +20
 			// attack at weight 1.
 			Assert.Equal(2 * 1121.5f, Global.CalculateSelfTankPower(3, 2), 2);
+			// A later bonus takes the place of the earlier one: 0.5 after 0.2 shows +50, not +70,
+			// and the own power is 50 per tank above the plain one.
+			Attack(PBTankType.Cannon, 0.5f);
+			Assert.Equal("100[61f2ff]+50", Label(Info + "m_attackLabel"));
+			Assert.Equal(2 * 1151.5f, Global.CalculateSelfTankPower(3, 2), 2);
+			// The plain power takes no server bonus, whatever its size.
+			Assert.Equal(2 * 1101.5f, Global.CalculateTankPower(3, 2), 2);
+			// Back at 0, the screen shows no bonus and the own power equals the plain one.
 			Attack(PBTankType.Cannon, 0);
+			Assert.Equal("100[61f2ff]+0", Label(Info + "m_attackLabel"));
+			Assert.Equal(2 * 1101.5f, Global.CalculateSelfTankPower(3, 2), 2);
 
 			// Closing the info screen must return to the depot, and closing the depot must bring
 			// back the base scene.
@@ -236,6 +255,8 @@
 			// Reopens the part popup from the same depot slot. Equipping sends the UID, and a
 			// success reply must mark that part in use in the equip list.
 			Game.Click(slot.mIconSprite);
+			// At strength level 1 the base attributes count twice: hp 10*2 + attack 5*2.
+			Assert.Equal("partStrengthInfo 30", Label(Popup + "mStrengthInfoLabel"));
 			since = Game.SentCount;
 			Game.Click(Popup + "mEquipButton");
 			Assert.Equal(501u, Game.Sent<CSEquipPart>(since).UID);
@@ -330,8 +351,19 @@
 			// 3 tanks at 2.5 gold give 7.5, rounded up to 8; at 3 amethyst each they give 9.
 			Assert.Equal(8u, RoleTroopData.Instance.GetSumRepairCostGold());
 			Assert.Equal(9u, RoleTroopData.Instance.GetSumRepairCostAmethyst());
+			// One tank costs 2.5 gold, which must go up to 3; rounding to the nearest even number
+			// would give 2 here, although it gives 8 for 3 tanks as well.
+			Troop(SCTroopChange.TroopType.Repair, 4, 1);
+			Assert.Equal(3u, RoleTroopData.Instance.GetSumRepairCostGold());
+			Assert.Equal(3u, RoleTroopData.Instance.GetSumRepairCostAmethyst());
+			// Two tanks cost exactly 5 gold, so there is nothing to round up.
+			Troop(SCTroopChange.TroopType.Repair, 4, 2);
+			Assert.Equal(5u, RoleTroopData.Instance.GetSumRepairCostGold());
+			Assert.Equal(6u, RoleTroopData.Instance.GetSumRepairCostAmethyst());
+			// With nothing damaged, both sums are 0.
 			Troop(SCTroopChange.TroopType.Repair, 4, 0);
 			Assert.Equal(0u, RoleTroopData.Instance.GetSumRepairCostGold());
+			Assert.Equal(0u, RoleTroopData.Instance.GetSumRepairCostAmethyst());
 
 			// Usable: idle plus every defence slot of that tank, not the damaged ones.
 			Troop(SCTroopChange.TroopType.Idle, 4, 20);
@@ -340,6 +372,20 @@
 			// 20 idle plus 7 in defence slot 5 gives 27, with the 2 damaged left out; an id with
 			// no troops gives 0.
 			Assert.Equal(27u, RoleTroopData.Instance.GetUsableTankCount(4));
+			// A second slot with the same tank counts too: 4 more in slot 1 give 31, and emptying
+			// that slot gives 27 again.
+			Troop(SCTroopChange.TroopType.Defense, 4, 4, 1);
+			Assert.Equal(31u, RoleTroopData.Instance.GetUsableTankCount(4));
+			Troop(SCTroopChange.TroopType.Defense, 4, 0, 1);
+			Assert.Equal(27u, RoleTroopData.Instance.GetUsableTankCount(4));
+			// More damaged tanks change nothing.
+			Troop(SCTroopChange.TroopType.Repair, 4, 6);
+			Assert.Equal(27u, RoleTroopData.Instance.GetUsableTankCount(4));
+			// With no idle tanks, the 7 in slot 5 are still usable. The 20 idle ones are then put
+			// back for the checks below.
+			Troop(SCTroopChange.TroopType.Idle, 4, 0);
+			Assert.Equal(7u, RoleTroopData.Instance.GetUsableTankCount(4));
+			Troop(SCTroopChange.TroopType.Idle, 4, 20);
 			Assert.Equal(0u, RoleTroopData.Instance.GetUsableTankCount(99));
 			Troop(SCTroopChange.TroopType.Defense, 4, 0, 5);
 			Troop(SCTroopChange.TroopType.Repair, 4, 0);
@@ -361,6 +407,14 @@
 			// 12 is at least the 10 needed to compose, so the count uses the enough-colour key; a
 			// count of 2 switches it to the not-enough key.
 			Assert.Equal("chipCountEnoughColor x12", chip.mCountLabel.text);
+			// The limit itself: exactly 10 chips are enough, 9 are not.
+			Game.Push(new SCRoleItemChange { ID = 1002, Count = 10 });
+			Assert.Equal("chipCountEnoughColor x10", chip.mCountLabel.text);
+			Game.Push(new SCRoleItemChange { ID = 1002, Count = 9 });
+			Assert.Equal("chipCountNotEnoughColor x9", chip.mCountLabel.text);
+			// The colour also follows a count that rises to the limit again.
+			Game.Push(new SCRoleItemChange { ID = 1002, Count = 10 });
+			Assert.Equal("chipCountEnoughColor x10", chip.mCountLabel.text);
 			Game.Push(new SCRoleItemChange { ID = 1002, Count = 2 });
 			Assert.Equal("chipCountNotEnoughColor x2", chip.mCountLabel.text);
 			// Decomposing them: a class-2 chip gives DecPieceClass2GetCount (1) components.
@@ -385,10 +439,21 @@
 			Assert.Equal((10f, 5f, 2f, 1f), (add.SHP, add.SAttack, add.RHP, add.RAttack));
 			// Strength level s counts s+1 times, reform level r times: (10*3+2) + (5*3+1).
 			Assert.Equal(48u, Global.CalculateSinglePartStrength(add));
+			// Without any level only the base attributes count: 10 + 5.
+			Assert.Equal(15u, Global.CalculateSinglePartStrength(Global.AnalyzePartAddInfo(1001, 0, 0)));
+			// Strength level 2 alone: 10*3 + 5*3, with no reform bonus.
+			Assert.Equal(45u, Global.CalculateSinglePartStrength(Global.AnalyzePartAddInfo(1001, 2, 0)));
+			// Reform level 3 alone: (10+2*3) + (5+1*3). A bonus counted only once would give 18.
+			Assert.Equal(24u, Global.CalculateSinglePartStrength(Global.AnalyzePartAddInfo(1001, 0, 3)));
+			// Both levels, with the reform level the higher one: (10*2+2*2) + (5*2+1*2).
+			Assert.Equal(36u, Global.CalculateSinglePartStrength(Global.AnalyzePartAddInfo(1001, 1, 2)));
 			// A chip (type 2) has no reform bonus.
 			Assert.Equal(0f, Global.AnalyzePartAddInfo(1002, 0, 3).RHP);
 			// A tank's whole set: the weighted sum, truncated.
 			Assert.Equal(18u, Global.CalculateTankEquipPartStrength(new AdditionData { AddHp = 10.6f, AddAtk = 5, AddDefense = 1, AddBreak = 2 }));
+			// The sum is truncated, not its terms: 10.6 + 5.6 + 1 + 2 = 19.2 gives 19, where
+			// truncating each term first would give 18.
+			Assert.Equal(19u, Global.CalculateTankEquipPartStrength(new AdditionData { AddHp = 10.6f, AddAtk = 5.6f, AddDefense = 1, AddBreak = 2 }));
 
 			// Pairs of id=count separated by semicolons. A repeated id must throw
 			// ArgumentException, and the text null must throw FormatException.
